When an inventory row is loaded in full, its prices, amounts and sum are read, but its article and alarms are not. They stay unread until the device happens to announce a change of exactly that kind, so a freshly built row can show a missing or stale article and alarm state. A full load should bring every value of the row up to date. Narrowed notifications should keep refreshing only what they refresh today.

The class has two UpdateData overloads. The one with ItemsListChangedData switches on DeviceListKind: IncPercentRow refreshes the alarms, ArticleRow calls item.GetGoodsArticle(m_GoodArticle), and AmountRow calls UpdateAll. The one without it has no row kind to go by, so it has to cover the whole row, yet it also calls only UpdateAll. Despite its name, UpdateAll reads just RetailPrice, SupplyPrice, NewAmount, OldAmount and RetailSum. The article and the alarms are therefore outside the full read.

Take a row whose device article is 1042 and whose new amount is 5. Under the present lines, a full update puts 5 into m_NewAmount and leaves m_GoodArticle with whatever it held before, until an ArticleRow notification arrives for that row. With the new lines, the same update writes 1042 into m_GoodArticle, 5 into m_NewAmount, and refreshes the alarms as well. The factory returns a newly constructed InventoryGoodDocumentItem directly, so nothing there makes up for the gap. I still have to check whether the inherited code fills the article or the alarms by another route. If it does, the extra reads should only repeat the same values.

The obvious shortcut is to put the two missing reads inside UpdateAll, but AmountRow shares that method. Every amount change would then also reread the article and the alarms, which goes against the narrowing that the switch exists for. I prefer to place the missing reads in the unnarrowed overload and leave the shared method with its five values. Its name is part of the cause, because a call to UpdateAll looks complete at the call site. I rename it to UpdatePricesAndAmounts, which is safe because the method is private. An AmountRow notification that moves the new amount from 5 to 7 still rereads the same five values as before and nothing else.

Order matters a little in the full read. I read the article first, then the prices and amounts, and the alarms last, so that the alarms are evaluated when the other values are already current. A row that is not an IGkInventDocumentItem still yields null from the cast, and the full update still throws on it, now at GetGoodsArticle instead of inside the helper. The comment about that has to stop naming UpdateAll, and the comment above the switch should say what AmountRow leaves out. The cost is two more reads from the device row per full update, which is what a full update ought to do.

A test should use a fake document whose row has a known article and alarm state, build the item, and expect both to be present without any notification. A second test should change the article and the amount on the fake row, send only AmountRow, and expect the new amount together with the old article. That pins down both the complete read and the narrowing.

@@ -85,9 +85,15 @@
             protected override void UpdateData(IGkInventDocument ItemSource)
             {
                 // 'as' yields null when the found row is not an IGkInventDocumentItem, and
-                // UpdateAll would then throw.
+                // the first read below would then throw.
                 var item = ItemSource.GetDocumentItemById(Id) as IGkInventDocumentItem;
-                UpdateAll(item);
+
+                // There is no row kind to narrow by here, so everything that the other overload
+                // can refresh piece by piece is read at once. The alarms come last, when the
+                // other values are already current.
+                item.GetGoodsArticle(m_GoodArticle);
+                UpdatePricesAndAmounts(item);
+                UpdateAlarms(item);
             }
 
             protected override void UpdateData(IGkInventDocument ItemSource, ItemsListChangedData UpdateData)
@@ -95,7 +101,8 @@
                 var item = ItemSource.GetDocumentItemById(Id) as IGkInventDocumentItem;
 
                 // IncPercentRow touches only the alarms and ArticleRow only the inherited article
-                // value; AmountRow rereads all five values. Other kinds change nothing.
+                // value; AmountRow rereads the prices, the amounts and the sum, but neither the
+                // article nor the alarms. Other kinds change nothing.
                 switch (UpdateData.DeviceListKind)
                 {
                     case VelveTo.DeviceListKind.IncPercentRow:
@@ -105,7 +112,7 @@
                         item.GetGoodsArticle(m_GoodArticle);
                         break;
                     case VelveTo.DeviceListKind.AmountRow:
-                        UpdateAll(item);
+                        UpdatePricesAndAmounts(item);
                         break;
                 }
             }
@@ -121,11 +128,13 @@
 
 
             /// <summary>
+            /// Reads the five values held by this class. The inherited article and the alarms are
+            /// not part of it; a full update has to read them separately.
             /// RetailPrice comes from GetBPrice, SupplyPrice from GetIncomePrice and RetailSum from
             /// GetSumB. OldAmount is the value InventoryGoodDocument checks before allowing the TSD
             /// send.
             /// </summary>
-            private void UpdateAll(IGkInventDocumentItem Item)
+            private void UpdatePricesAndAmounts(IGkInventDocumentItem Item)
             {
                 Item.GetBPrice(m_RetailPrice);
                 Item.GetIncomePrice(m_SupplyPrice);
